Sorting or searching an XmlDictionaryStringArray without a comparer does not work. System.Xml.XmlDictionaryString has no natural ordering, so Sort and BinarySearch throw InvalidOperationException as soon as two different entries have to be compared. Passing a null comparer fails the same way.

When no comparer is given, entries should be ordered by their text, using ordinal comparison, with null entries first. Sort and BinarySearch must agree on that order, for the whole array and for ranges. Calls that supply a comparer must behave as they do now, and so must the Sort overloads that take separate keys and items arrays.

The members without a comparer hand the backing array straight to System.Array.Sort and System.Array.BinarySearch, and the ones with a comparer turn a null argument into a null for the platform. Either way the platform falls back on its default comparer, which needs elements that implement IComparable. System.Xml.XmlDictionaryString does not, so the default can only settle a comparison when one side is null or both sides are the same reference. Anything else ends in InvalidOperationException.

Take a wrapper holding entries with the texts "b" and "a". Today Sort() throws, because the two instances cannot be compared. With a default that looks at the text, it leaves "a" then "b". Now take the sorted texts "a", "b", "c" and search for a separate instance whose text is "b". Today the first probe lands on index 1, meets a different reference and throws. With the new default it returns 1. Searching for "bb" goes past index 1, stops before "c" and returns ~2, or -3, which is the miss result the existing comment already describes.

The fix belongs in this wrapper because it knows its element type, which the general platform call does not. Callers could write their own comparer, but then the overloads without one would remain members that fail on nearly any useful input. I put the ordering in one small private nested class implementing System.Collections.IComparer, with a single shared instance. It holds no state, so sharing it is safe, and all the public signatures and DispId numbers can stay as they are.

I choose string.CompareOrdinal on Value over a culture-sensitive comparison. These strings are XML names and similar tokens, where case and exact characters matter, and an order that shifts with the current culture could make an array sorted under one culture unsearchable under another. Ordinal order also means a zero result only for identical text, so a binary search never reports a hit on something that merely collates as equal.

Sort and BinarySearch have to change together. If only sorting gained the text order, searching the result would still throw, and the pair is useless unless both sides use the same rule. The null-comparer branches need it too, since a null there is simply another way of asking for the default. The two comments saying that null is passed through would become false, so they need rewording, and the BinarySearch summary should say which order counts as sorted. The overloads that take keys and items are different: those arrays can hold any type, so the platform default remains the right choice for them and I leave them alone.

Null entries deserve care, because Resize and the capacity constructor can probably both leave them in the array. The platform default places null before everything else, and string.CompareOrdinal does the same when given a null string, so reading Value through a null-conditional access keeps that placement. Searches that succeed today, by meeting the same reference or only nulls, get the same answer, because identical references have identical text.

Two consequences are worth accepting knowingly. Separate instances with the same text now compare as equal, so a search may return any one of them, and Array.Sort gives no promise about their relative order. Also, a class derived from System.Xml.XmlDictionaryString that implements IComparable itself would now be ordered by Value unless a comparer is passed; that seems very unlikely, and one rule for the whole array is easier to rely on. XmlDictionaryReader accepts this wrapper in ReadContentAsString, and nothing about the wrapper's conversion to a platform array is touched.

Tests should pin down Sort() on unsorted texts, including a mixed-case pair such as "a" and "B", where ordinal order puts "B" first. They should also cover a null entry moving to the front, a range sort that leaves entries outside the range in place, and a null comparer matching the overload without one. For searching, a hit through a distinct instance and the -3 miss above are the useful cases. A custom reversing comparer should still decide the order when it is supplied.

@@ -26,6 +26,21 @@
 		private System.Xml.XmlDictionaryString[] _array;
 
 		/// <summary>
+		/// The ordering used when the caller gives no comparer. System.Xml.XmlDictionaryString does
+		/// not implement IComparable, so the platform default cannot order two different elements.
+		/// Elements are compared by the ordinal order of Value, and null elements come first.
+		/// </summary>
+		private sealed class ValueComparer : System.Collections.IComparer {
+			public static readonly System.Collections.IComparer Instance = new ValueComparer();
+
+			public int Compare(object x, object y) {
+				System.Xml.XmlDictionaryString left = (System.Xml.XmlDictionaryString)x;
+				System.Xml.XmlDictionaryString right = (System.Xml.XmlDictionaryString)y;
+				return string.CompareOrdinal(left?.Value, right?.Value);
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException when the argument is not an XmlDictionaryString
 		/// array, and a null argument passes through as a null backing array.
 		/// </summary>
@@ -184,25 +199,26 @@
 		/// <summary>
 		/// System.Array.BinarySearch needs the array to be sorted already. A miss returns the
 		/// bitwise complement of the insertion point; for example, a value that belongs at index 2
-		/// returns ~2, which is -3.
+		/// returns ~2, which is -3. Without a comparer, sorted means the ordinal order of Value,
+		/// which is the order that Sort produces without a comparer.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(XmlDictionaryString value) {
-			return System.Array.BinarySearch(_array, (System.Xml.XmlDictionaryString)value);
+			return System.Array.BinarySearch(_array, (System.Xml.XmlDictionaryString)value, ValueComparer.Instance);
 		}
 		[DispId(10)]
 		public int BinarySearch(XmlDictionaryString value, IComparer comparer) {
-			// A null comparer is passed through as null, which makes Array.BinarySearch fall back
-			// to its default comparer.
-			return System.Array.BinarySearch(_array, (System.Xml.XmlDictionaryString)value, comparer == null ? null : comparer.AsObject);
+			// A null comparer selects the ordinal order of Value, the same as the overload without
+			// a comparer.
+			return System.Array.BinarySearch(_array, (System.Xml.XmlDictionaryString)value, comparer == null ? ValueComparer.Instance : comparer.AsObject);
 		}
 		[DispId(11)]
 		public int BinarySearch(int index, int length, XmlDictionaryString value) {
-			return System.Array.BinarySearch(_array, index, length, (System.Xml.XmlDictionaryString)value);
+			return System.Array.BinarySearch(_array, index, length, (System.Xml.XmlDictionaryString)value, ValueComparer.Instance);
 		}
 		[DispId(12)]
 		public int BinarySearch(int index, int length, XmlDictionaryString value, IComparer comparer) {
-			return System.Array.BinarySearch(_array, index, length, (System.Xml.XmlDictionaryString)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Xml.XmlDictionaryString)value, comparer == null ? ValueComparer.Instance : comparer.AsObject);
 		}
 		/// <summary>
 		/// Sets the length elements starting at index to null, leaving the array size unchanged.
@@ -416,9 +432,12 @@
 			_array.SetValue((System.Xml.XmlDictionaryString)value, index1, index2, index3);
 		}
 
+		/// <summary>
+		/// Sorts the wrapped array by the ordinal order of Value, with null elements first.
+		/// </summary>
 		[DispId(55)]
 		public void Sort() {
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, ValueComparer.Instance);
 		}
 		/// <summary>
 		/// Sorts the keys and items arrays passed in, reordering items to follow keys; the wrapped
@@ -430,9 +449,9 @@
 		}
 		[DispId(57)]
 		public void Sort(IComparer comparer) {
-			// A null comparer is forwarded as null, so Array.Sort uses its default comparison for
-			// the elements.
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			// A null comparer selects the ordinal order of Value, the same as the overload without
+			// a comparer.
+			System.Array.Sort(_array, comparer == null ? ValueComparer.Instance : comparer.AsObject);
 		}
 
 		[DispId(58)]
@@ -442,7 +461,7 @@
 
 		[DispId(59)]
 		public void Sort(int index, int length) {
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, ValueComparer.Instance);
 		}
 		[DispId(60)]
 		public void Sort(Array keys, Array items, int index, int length) {
@@ -450,7 +469,7 @@
 		}
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer) {
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, comparer == null ? ValueComparer.Instance : comparer.AsObject);
 		}
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer) {
